Dictated times given as halves and quarters are not understood. "Call the vet at half past six" only has its number turned into a digit, so the text reaches the task parser as "at half past 6", and "a quarter to seven" fares the same. People say times this way all the time, and a capture step for speech should write them as a typed clock time: 6:30, 6:15, 6:45, with a spoken am or pm still meaning the right half of the day. Phrases like "give a quarter to 3 kids" must stay title text.

The normalizer turns spoken wording into what a person would type, in a fixed order that the summary on Apply spells out: number words become digits, dotted meridiems become "am" or "pm", clock pairs are joined, and a bare "at N" hour gets a meridiem. The only spoken clock shape among those steps is an hour followed by two minute digits. ClockPhrase wants an hour from 1 to 12, whitespace, and then 00 to 59, so "6 30" becomes "6:30". A half or a quarter is never a digit pair, so nothing there picks it up.

Take "call the vet at half past six". The number step gives "call the vet at half past 6". ClockPhrase finds no second number, and the bare hour step looks for "at N" or "at N:MM", while here "at" is followed by "half". The sentence therefore leaves with its time still in words. CapturePipeline passes that text to TaskPhraseParser.Parse, which probably has no reading for it, so the due time is likely lost or left in the title.

I want one more rewrite, placed right after the clock pairs are joined and right before the bare hour step. By then the hours are digits and the meridiems are in typed form, so the pattern can stay small. Its output is an ordinary "at 6:30", which is exactly the shape the next step accepts, so the choice between morning and evening stays in one place. With the example above, the new step yields "call the vet at 6:30" and the following one supplies the meridiem. Widening ClockPhrase would be the other route, but it only joins two captured numbers, whereas this needs arithmetic on the hour and would muddle a simple rule.

The arithmetic is short. Half is 30, a quarter past or after is 15, and a quarter to is 45 in the hour before. One o'clock is the wrap: "at quarter to one" has to give "at 12:45", not hour 0. Twelve with a spoken meridiem is the subtler case. "Quarter to 12 pm" means shortly before noon, so simply keeping the "pm" would give 11:45 pm, twelve hours off. The meridiem has to flip there, giving "11:45 am", and "quarter to 12 am" becomes "11:45 pm". At any other hour the spoken meridiem carries over, including "quarter to 1 pm", which is 12:45 pm.

Not every match is a time. "Half past 6" and "quarter past 6" can hardly mean anything else, so they convert wherever they occur. "To" and "after" are weaker: "give a quarter to 3 kids" is a plain title, and turning it into "give 2:45 kids" would damage it. For those two links I ask for either a leading "at" or a meridiem behind the hour. This follows the reasoning already written beside the bare hour step, where only "at" qualifies because a digit elsewhere is title text. The cost is that "call mom quarter to 7" stays as spoken, which I prefer to corrupting titles.

I am leaving out "ten past six" and "twenty to seven". After the number step "10 to 6" is also how someone says a range, and that deserves its own decision. An hour already followed by a colon is skipped too, so "half past 6:30" does not turn into nonsense. Without "at", "half past 6" comes out as a plain "6:30" with no meridiem, the same form "6 30" has after ClockPhrase. How the parser treats that form still has to be checked, but the two spoken styles should agree.

The signature of Apply and its result type are not involved, so the call in CapturePipeline compiles as it is. What that caller notices is only the text for these phrases. Both summaries need a small update, since one lists the rewrites and the other states the order of the steps.

Tests should pin "at half past six", "at quarter past six" and "at a quarter to seven" to 6:30, 6:15 and 6:45. They should also cover "at quarter to one" for the wrap, and "quarter to twelve p.m." and its a.m. twin for the flip. "Give a quarter to three kids" should come back as "give a quarter to 3 kids", and "at six thirty p.m." should still produce "at 6:30 pm".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Normalizes SPOKEN task text into typed text before the task parser commits
-/// it: spoken number names become digits, "2 30" becomes "2:30", "p.m." the
+/// it: spoken number names become digits, "2 30" becomes "2:30", "half past 2"
+/// and "at a quarter to 3" become "2:30" and "at 2:45", "p.m." the
 /// typed "pm", a bare "at N" gets a meridiem, lead-ins such as "i need to",
 /// "add a task to", "to do" and "remind me to" are stripped, "the 5th" becomes
 /// a month and day, and spoken tags and lists become their typed tokens.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The steps run in a fixed order, and later ones rely on earlier output. Number words become
-    /// digits, dotted meridiems become "am"/"pm", then clock pairs are joined, then bare "at N"
+    /// digits, dotted meridiems become "am"/"pm", then clock pairs are joined, then half and
+    /// quarter phrases become clock times, then bare "at N"
     /// hours get a meridiem. For example, "at six thirty p.m." becomes "at 6 30 pm", then "at 6:30
     /// pm", and BareAtHour then skips it because a meridiem follows.
     /// </summary>
@@ -56,6 +58,34 @@
             var hour = m.Groups[1].Value;
             var minute = m.Groups[2].Value;
             return hour + ":" + minute.PadLeft(2, '0');
+        });
+
+        // "half past 6" to "6:30", "quarter past 6" to "6:15", "at a quarter
+        // to 7" to "at 6:45". The next step then adds a missing meridiem.
+        spoken = FractionClock().Replace(spoken, m =>
+        {
+            var link = m.Groups["link"].Value.ToLowerInvariant();
+            var meridiem = m.Groups["mer"].Value.ToLowerInvariant();
+
+            // "past" is always a clock time. "to" and "after" can be title text ("give a quarter
+            // to 3 kids"), so they need an "at" before or a meridiem behind.
+            if (link != "past" && !m.Groups["at"].Success && meridiem.Length == 0)
+            {
+                return m.Value;
+            }
+
+            var hour = int.Parse(m.Groups["hour"].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            var minute = m.Groups["half"].Success ? "30" : "15";
+            if (link == "to")
+            {
+                // A quarter to 12 pm is still morning, and a quarter to 12 am still evening.
+                if (hour == 12 && meridiem.Length > 0) meridiem = meridiem == "p" ? "a" : "p";
+                hour = hour == 1 ? 12 : hour - 1;
+                minute = "45";
+            }
+            return m.Groups["at"].Value + hour + ":" + minute +
+                (meridiem.Length > 0 ? " " + meridiem + "m" : "");
         });
 
         // "at N" or "at N:MM" with no meridiem gets one. Only "at" qualifies:
@@ -331,6 +361,13 @@
     private static partial Regex ClockPhrase();
 
     /// <summary>
+    /// "half past N" and "(a) quarter past/after/to N" for an hour 1-12, with an optional "at"
+    /// before and an optional meridiem behind. An hour that already has minutes does not match.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<at>at\s+)?(?:(?<half>half)\s+(?<link>past)|(?:a\s+)?quarter\s+(?<link>past|after|to))\s+(?<hour>1[0-2]|0?[1-9])(?!:)(?:\s*(?<mer>[ap])m)?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FractionClock();
+
+    /// <summary>
     /// "at N" or "at N:MM" with no meridiem after it.
     /// </summary>
     [GeneratedRegex(@"\b(at\s+)(\d{1,2})(?::(\d{2}))?(?![\d:])(?!\s*[ap]\.?\s*m\b)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
